When stamping a CFDI fails, the user only sees the raw .NET exception text. If the PAC answers with an HTTP error, its own explanation is thrown away. If the failure comes after the request has gone out, nothing warns that the CFDI may already be stamped, so the user may blindly send it again.

The error dialog should give the PAC's reason when there is one, explain common connection failures in Spanish, and warn when the outcome is uncertain. The PAC's error answer should also be kept in the usual response file. Callers must still get an empty string on failure.

TimbrarPorSOAP has a single catch for every Exception. It shows "No se completó el timbrado del CFDI. Error: " followed by error.Message, and then falls through to the empty string. That is enough to say that something went wrong, but not what went wrong or what the user should do next.

The first loss is the PAC's own explanation. HttpWebRequest throws a WebException from GetResponse when the server answers with an error status, and SOAP 1.1 over HTTP sends its faults with status 500. So a fault never comes back as an ordinary response: it arrives attached to the exception, in its Response property, and the present catch never looks there.

Take a fault whose faultstring is "Invalid username", sent with status 500. Under the present lines the dialog ends with the framework's generic text, something like "The remote server returned an error: (500) Internal Server Error." With the new lines it reads "No se completó el timbrado del CFDI. Error: El PAC regresó un error: Invalid username". The second one tells the user to check the credentials; the first one tells them nothing.

The second loss matters more for invoicing. Stamping has an effect on the far side, and the call can fail after the PAC has received the whole request. A timeout in GetResponse is the plain case: the PAC may have stamped the CFDI while the answer never got back. Today the user sees a message about the operation having timed out, and the natural reaction is to press the button again.

To tell the two situations apart I need to know how far the call got. A local m_enviado, false at the start and set to true once the using block around the request stream has closed, is the simplest honest marker. If writing or closing the stream throws, the body is incomplete and the flag stays false. If anything throws later, the PAC may well have the full request.

With that, a timeout waiting for the answer gives "El PAC no respondió a tiempo." plus the advice to check with the PAC whether the CFDI was stamped before sending it again. A timeout while still opening the connection gives only the first sentence, because nothing can have been stamped. The warning loses its value if it shows up on every failure, so I want it only where the doubt is real.

Some WebException statuses settle the question on their own. When the name does not resolve, the connection is refused or the secure channel cannot be set up, the request never reached the service, whatever the flag says. Those cases return their own sentence in Spanish with a hint about what to check, and never add the warning. Any status I do not name keeps the framework's message, so no detail is lost for the rarer failures.

HTTP errors without a readable fault need one more distinction. A 401 or a 404 means that the server turned the request away, so a warning would be misleading. A 502 or a 504 typically comes from an intermediary that lost the answer, and there the stamp may exist. I therefore treat a status below 500 as a definite rejection and leave anything from 500 up as uncertain. The status code has to be read before the response is disposed, because some runtimes refuse to give it afterwards.

The general catch has to stay, and it needs the warning too. Reading the answer can break off with an IOException, which is not a WebException, and saving it can fail for lack of disk space or permissions. In that last case the PAC has already replied, possibly with a stamped CFDI, so it would be wrong to warn on a timeout and stay silent there. Both paths share the same sentence, held in a private constant so that the wording cannot drift apart.

I considered returning the fault XML to the caller instead of describing it here. The sales and payment forms both take the returned string and go on to look up values in the answer, so a fault would reach code that today receives an empty string, and they would probably end up showing a second dialog with no useful code. Keeping the empty result and improving only the dialog leaves that contract alone, and the forms need no change.

The summary says that the SOAP answer is left in Globales.m_rutasoappac. An error answer deserves the same treatment, since it is the best evidence when someone has to talk to the PAC, and otherwise the file may still hold the answer to an earlier attempt. This is a visible change: after an HTTP error with a body, that file holds the error body, which may even be an HTML page from a proxy. I still have to check that no form reads the file after getting an empty string, though that would already be unsafe today.

All this runs inside a catch block, so the helpers must not throw. The one that reads the body swallows its own failures, and it assigns the text before trying to save it, so a locked file does not cost the user the explanation. The one that looks for the fault accepts that the body may be empty or not XML at all, and returns an empty string for an XmlException. It searches for faultstring by local name so that a prefix does not matter, and sets XmlResolver to null because nothing external should be fetched in order to show an error.

ValorRespuestaSOAP could have found the text by loading the answer into a DataSet, but the schema inferred by ReadXml depends on the shape of the document: a faultstring carrying an xml:lang attribute turns into a table of its own with a differently named column. A single XPath query avoids that surprise.

A test should run against a small local listener. A 500 with a fault must show the faultstring without the warning, return an empty string and leave the body in the response file. A 504 with an HTML body must show the framework's text plus the warning, and a 404 the framework's text alone. A listener that accepts the request and never answers must give the timeout sentence with the warning, and a closed port the connection sentence without it. A normal answer should still come back whole, with no dialog.

@@ -16,6 +16,11 @@
     /// </summary>
     public static partial class function
     {
+        /// <summary>
+        /// Se agrega al error cuando la solicitud ya se había enviado y no se sabe si el PAC la procesó.
+        /// </summary>
+        private const string m_avisotimbradoincierto = "\n\nEl CFDI pudo haber quedado timbrado. Verifíquelo con el PAC antes de volver a enviarlo.";
+
         /// <summary>
         /// Sello del CFDI 3.3: la cadena original firmada con SHA-256 con la llave del CSD de la
         /// empresa, en base 64.
@@ -113,10 +118,14 @@
 
         /// <summary>
         /// Envía el CFDI sellado al servicio de timbrado del PAC. La respuesta SOAP queda en
-        /// Globales.m_rutasoappac y se regresa; "" si no hubo respuesta.
+        /// Globales.m_rutasoappac y se regresa; "" si no se completó el envío. Si el PAC contesta
+        /// con un error HTTP, su respuesta también queda en ese archivo, se muestra el motivo y se
+        /// regresa "".
         /// </summary>
         public static string TimbrarPorSOAP(string m_cfdixml)
         {
+            // Desde que es true, una falla ya no asegura que el CFDI se quedó sin timbrar.
+            bool m_enviado = false;
             try
             {
                 string strUrl = Globales.EsPruebadeTimbrado ? Globales.m_urlserviciopacTimbrarPrueba : Globales.m_urlserviciopacTimbrar;
@@ -136,6 +145,7 @@
                 byte[] m_bytes = Encoding.UTF8.GetBytes(m_solicitud);
                 using (Stream stm = solicitudPac.GetRequestStream())
                     stm.Write(m_bytes, 0, m_bytes.Length);
+                m_enviado = true;
 
                 using (WebResponse wrd = solicitudPac.GetResponse())
                 using (StreamReader respuestaPac = new StreamReader(wrd.GetResponseStream(), Encoding.UTF8))
@@ -145,9 +155,90 @@
                     return m_respuesta;
                 }
             }
+            catch (WebException error)
+            {
+                MessageBox.Show("No se completó el timbrado del CFDI. Error: " + MotivoFallaTimbrado(error, m_enviado), Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception error)
             {
-                MessageBox.Show("No se completó el timbrado del CFDI. Error: " + error.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string m_motivo = error.Message;
+                if (m_enviado) m_motivo += m_avisotimbradoincierto;
+                MessageBox.Show("No se completó el timbrado del CFDI. Error: " + m_motivo, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Explica por qué falló la comunicación con el PAC: el texto de su error SOAP si lo mandó,
+        /// o la causa de la falla de conexión. Con m_enviado se avisa si pudo quedar timbrado.
+        /// </summary>
+        private static string MotivoFallaTimbrado(WebException m_error, bool m_enviado)
+        {
+            // El estado se lee antes de que LeerRespuestaError cierre la respuesta.
+            HttpWebResponse m_http = m_error.Response as HttpWebResponse;
+            bool m_rechazado = m_http != null && (int)m_http.StatusCode < 500;
+
+            string m_fault = TextoFaultSOAP(LeerRespuestaError(m_error.Response));
+            if (m_fault.Length > 0) return "El PAC regresó un error: " + m_fault;
+
+            string m_motivo;
+            switch (m_error.Status)
+            {
+                // En estos casos la solicitud nunca llegó al PAC.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "No se encontró el servidor del PAC. Revise la conexión a Internet.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "No se pudo conectar con el servidor del PAC. Revise la conexión a Internet y el firewall.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No se pudo establecer una conexión segura con el PAC. Revise la fecha y hora del equipo.";
+                case WebExceptionStatus.Timeout: m_motivo = "El PAC no respondió a tiempo."; break;
+                default: m_motivo = m_error.Message; break;
+            }
+            if (m_enviado && !m_rechazado) m_motivo += m_avisotimbradoincierto;
+            return m_motivo;
+        }
+
+        /// <summary>
+        /// Lee la respuesta que acompaña a un error HTTP y la deja en Globales.m_rutasoappac;
+        /// "" si no hay respuesta o no se puede leer.
+        /// </summary>
+        private static string LeerRespuestaError(WebResponse m_wrd)
+        {
+            string m_respuesta = "";
+            if (m_wrd == null) return m_respuesta;
+            try
+            {
+                using (m_wrd)
+                using (StreamReader respuestaPac = new StreamReader(m_wrd.GetResponseStream(), Encoding.UTF8))
+                    m_respuesta = respuestaPac.ReadToEnd();
+                if (m_respuesta.Length > 0)
+                    File.WriteAllText(Globales.m_rutasoappac, m_respuesta, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // Ya se está informando un error; se usa lo que se alcanzó a leer.
+            }
+            return m_respuesta;
+        }
+
+        /// <summary>
+        /// El texto (faultstring) de un error SOAP; "" si la respuesta no es un error SOAP.
+        /// </summary>
+        private static string TextoFaultSOAP(string m_respuesta)
+        {
+            try
+            {
+                XmlDocument m_xml = new XmlDocument();
+                m_xml.XmlResolver = null;
+                m_xml.LoadXml(m_respuesta);
+                XmlNode m_nodo = m_xml.SelectSingleNode("//*[local-name()='faultstring']");
+                if (m_nodo != null) return m_nodo.InnerText.Trim();
+            }
+            catch (XmlException)
+            {
+                // Vacía o no es XML, por ejemplo la página de error de un proxy.
             }
             return "";
         }
